Version ordering goes wrong as soon as the parts of a dotted version differ in width. Reading "1.1.5" gives 115 and "1.0.1001" gives 101001, so a newer 1.1.5 release counts as older and the update check passes it over. Dotted main and dll versions should be ordered part by part, with the existing comparisons in the startup code picking this up as they stand. A version written without dots must keep comparing as a plain integer, the dll version must still appear as the same digits in download names, and saved version files must keep their format.

Both versions are read the same way today: the string has its dots taken out and the remainder goes through Convert.ToInt32. The result is kept in an int field and handed out through MainVersion and DllVersion. That int is the only thing a comparison ever sees, so everything the dots said about where one part ends and the next begins is gone by then.

The ordering this gives is right only while matching parts have the same number of digits. The existing comment uses "1.0.1001" as its example of the format, and it becomes 101001. A following "1.1.5" becomes 115, so asking whether 1.1.5 is greater than 1.0.1001 compares 115 with 101001 and answers no. The same happens with "2.0.0" against "1.10.0": 200 against 1100, and the major release loses. It fails in the other direction too, because an older version with a longer part looks like an upgrade.

The startup code decides on updates with a plain greater-than between the MainVersion values of the server and local definitions, and does the same with DllVersion. It also puts DllVersion into the name of the dll zip it downloads. Those two uses pull apart: the comparison needs the parts, while the file name needs exactly the digits it gets today. Whatever the properties return has to serve both.

Adding a separate comparison method and leaving the int properties alone would be the smallest step, but nothing would call it, and the existing comparisons would go on giving the wrong answer. Packing the parts into one better int, with a fixed width for each part, would correct the order but change the number, and so the zip name and the value that is saved. It also has little room, since a last part like 1001 already needs four digits and an int holds about ten.

So I make the properties return a small value type, VersionNumber, nested in the class. It carries the stripped integer and, next to it, the parsed parts. It defines the comparison operators, so an existing greater-than between two versions compiles unchanged and picks up the new order. It converts implicitly to int, which covers code that stores the value in an int or compares it with a literal. Its ToString gives the digits of the integer, so "1.0.1001" formatted into a name still reads 101001.

The comparison walks the parts the two versions share and lets the first difference decide. For 1.1.5 against 1.0.1001 the first parts are both 1, then 1 is greater than 0, and the last part is never looked at. For 2.0.0 against 1.10.0 the very first part settles it. If all shared parts match, the longer version is the later one, so "1.2.0" still ranks above "1.2", as 120 ranks above 12 now. When the parts match completely, the integer breaks the tie, which keeps "1.02" above "1.2".

Versions without dots need care. The comment in Read says that local version files may hold either 1.0.1001 or 1001, and SaveVersionText writes the dll version as the integer, so "1.2" is stored as 12. If I treated 12 as a single part and compared it with 1.2, the saved copy would look eleven major releases ahead of itself and hide real dll updates. So whenever either side has no parts, the comparison falls back to the two integers. 12 against "1.2" stays equal, and 1001 against "1.0.1001" stays lower, both exactly as today.

The price is that a dll version read back from a file this class saved is still ordered the old way. The alternative is to store the dotted string, but that changes what lands in the file, and other code or already installed clients may rely on the number. I leave the stored value as it is and say so in the comment beside it. The main version does not have this limit, because it is saved from its original string.

The fallback also means the ordering is not a total one across mixed forms. 2.0.0 is above 1.10.0 by parts, 1.10.0 is above a bare 200 by integer, and a bare 200 equals 2.0.0. For the pairwise checks at startup that is harmless, but sorting a mixed list would be unsafe. For that reason the type does not implement IComparable and keeps its compare method private, so it does not invite sorting.

Parsing must not become stricter or looser than it is. The integer is computed first by the same expression, so a bad number throws just as it does now, and Read goes on logging the error and returning null, as its header comment promises. The parts are then parsed with TryParse, and if any of them is not a number the version is simply treated as having none. That matters for odd strings such as "1..2" or "1.2.", which strip cleanly to 12 today and should go on being accepted.

Equality needs defining along with the ordering. If I left it out, two versions tested with == would quietly convert to int, and "1.10.0" and "11.0.0" both strip to 1100. They would then be equal and ordered at the same time. The type therefore defines == and != on the same comparison, which in turn calls for Equals and GetHashCode. Since the integer is the final tie-break, versions that compare equal always share it, and it is a sound hash.

One place inside the class does not survive the type change untouched. SaveVersionText assigns dllVersion_ straight into a JsonData entry, which works through a conversion from int. C# does not chain two user-defined conversions, so the save has to take the integer explicitly through Number. The written value is the same number as before. A definition that never went through Read also behaves as it did: the default value of the struct has integer 0 and no parts.

Two kinds of use elsewhere would still notice. Code that boxes the property and casts it back to int would fail at run time, and code that calls an int method such as CompareTo on it would stop compiling. The uses I know of only compare and format, so this probably affects nobody, but a search for both property names across the project is worth doing before this goes in.

Tests should pin the ordering through Read and the properties rather than the type alone: 1.1.5 above 1.0.1001, 2.0.0 above 1.10.0, 1.2.0 above 1.2, and each of these reversed. They should hold that 12 and "1.2" are equal and that 1001 is below "1.0.1001". They should format DllVersion for "1.0.1001" and expect 101001, save a definition with dll version "1.2" and expect 12 in the file, and check that a non-numeric version still makes Read return null.

@@ -1,6 +1,6 @@
 /*
  * Reads a version description from JSON with LitJson and writes it back to a file. Read fills the
- * public fields and turns dotted version strings into integers for comparison. Any missing
+ * public fields and parses the dotted version strings so that they can be ordered. Any missing
  * required key or bad number makes it log the error and return null. With isServer set, it also
  * copies mainBtnUrl into the shared AppConf settings. SaveVersionText writes the fields back as
  * pretty-printed JSON and reports success as a bool.
@@ -24,15 +24,15 @@
     /// </summary>
     string mainVersionString_;
     string dllVersionString_;
-    int mainVersion_;
-    int dllVersion_;
-
-    public int MainVersion
+    VersionNumber mainVersion_;
+    VersionNumber dllVersion_;
+
+    public VersionNumber MainVersion
     {
         get { return mainVersion_; }
     }
 
-    public int DllVersion
+    public VersionNumber DllVersion
     {
         get { return dllVersion_; }
     }
@@ -45,12 +45,10 @@
             MainVersionDef result = new MainVersionDef();
             // 兼容本地版本文件的版本号格式，比如 1.0.1001/1001
             result.mainVersionString_ = data_json ["mainVersion"].ToString();
-            // Dots are stripped before parsing: "1.0.1001" becomes "101001", which is 101001, and
-            // "1001" stays 1001.
-            result.mainVersion_ = Convert.ToInt32(result.mainVersionString_.Replace(".", string.Empty));
+            result.mainVersion_ = new VersionNumber(result.mainVersionString_);
 
             result.dllVersionString_ = data_json ["dllVersion"].ToString(); ;
-            result.dllVersion_ = Convert.ToInt32(result.dllVersionString_.Replace(".", string.Empty));
+            result.dllVersion_ = new VersionNumber(result.dllVersionString_);
             result.SwitchPath = data_json ["switchPath"].ToString();
             result.UpdateFileSize = data_json ["fileSize"].ToString();
             result.ResourceVersion = data_json ["resourceVersion"].ToString ();
@@ -109,8 +107,9 @@
             JsonData data_json = new JsonData();
             data_json["mainVersion"] = mv.mainVersionString_;
             // The integer is written rather than the string, so "1.2" is saved as 12; Read accepts
-            // this because it calls ToString before stripping dots.
-            data_json["dllVersion"] = mv.dllVersion_;
+            // this because it calls ToString before parsing. Read back, it has no parts and is
+            // compared as an integer.
+            data_json["dllVersion"] = mv.dllVersion_.Number;
             data_json["switchPath"] = mv.SwitchPath;
             data_json["fileSize"] = mv.UpdateFileSize;
             data_json["resourceVersion"] = mv.ResourceVersion;
@@ -138,4 +137,87 @@
         // Any exception, including a null DllNames, ends up here and yields false without logging.
         return false;
     }
+
+    /// <summary>
+    /// Two dotted versions are ordered part by part, so "1.1.5" is newer than "1.0.1001". If either
+    /// side has no dots, the integers are compared instead. That mix is not safe for sorting.
+    /// </summary>
+    public struct VersionNumber
+    {
+        readonly int number_;
+        // Null when the text has no usable dotted parts, such as "1001".
+        readonly int[] parts_;
+
+        public VersionNumber(string text)
+        {
+            // Dots are stripped before parsing: "1.0.1001" becomes 101001 and "1001" stays 1001.
+            // A bad number throws here.
+            number_ = Convert.ToInt32(text.Replace(".", string.Empty));
+            parts_ = ParseParts(text);
+        }
+
+        public int Number
+        {
+            get { return number_; }
+        }
+
+        static int[] ParseParts(string text)
+        {
+            string[] fields = text.Split('.');
+            if (fields.Length < 2)
+            {
+                return null;
+            }
+            int[] parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                if (!int.TryParse(fields[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        static int Compare(VersionNumber a, VersionNumber b)
+        {
+            if (a.parts_ != null && b.parts_ != null)
+            {
+                int shared = Math.Min(a.parts_.Length, b.parts_.Length);
+                for (int i = 0; i < shared; ++i)
+                {
+                    if (a.parts_[i] != b.parts_[i])
+                    {
+                        return a.parts_[i].CompareTo(b.parts_[i]);
+                    }
+                }
+                // "1.2.0" comes after "1.2".
+                if (a.parts_.Length != b.parts_.Length)
+                {
+                    return a.parts_.Length.CompareTo(b.parts_.Length);
+                }
+            }
+            return a.number_.CompareTo(b.number_);
+        }
+
+        public static implicit operator int(VersionNumber v) { return v.number_; }
+
+        public static bool operator >(VersionNumber a, VersionNumber b) { return Compare(a, b) > 0; }
+        public static bool operator <(VersionNumber a, VersionNumber b) { return Compare(a, b) < 0; }
+        public static bool operator >=(VersionNumber a, VersionNumber b) { return Compare(a, b) >= 0; }
+        public static bool operator <=(VersionNumber a, VersionNumber b) { return Compare(a, b) <= 0; }
+        public static bool operator ==(VersionNumber a, VersionNumber b) { return Compare(a, b) == 0; }
+        public static bool operator !=(VersionNumber a, VersionNumber b) { return Compare(a, b) != 0; }
+
+        public override bool Equals(object obj)
+        {
+            return obj is VersionNumber && Compare(this, (VersionNumber)obj) == 0;
+        }
+
+        // Equal versions always share the same integer.
+        public override int GetHashCode() { return number_; }
+
+        // Download names are built from these digits.
+        public override string ToString() { return number_.ToString(); }
+    }
 }
